Deleting, compacting or restoring an account set overwrites or removes its file, and nothing keeps the previous state. The compact prompt only tells the user to make a backup first. Before any of the three, the set should be saved automatically among the backups, with the prompts and completion messages saying so. If that save fails, the user decides whether to go on. A restore or compaction that fails should be reported and the set put back as it was. Backup names must also tell morning from evening, because today two backups twelve hours apart share one name.

Three handlers on this form destroy data. Delete removes the set's file, restore copies a backup over the set chosen in the combo box, and compact rewrites the file in place. None of them keeps what was there before. The compact prompt even says that sets are easily damaged and that a backup must be made first, but the code leaves that entirely to the user's memory.

Restore is the one that worries me most. A user who picks the wrong backup row, or leaves the combo box on the wrong set, loses the current data as soon as RecoverAccess succeeds. If RecoverAccess returns a message instead, the handler shows it and returns, with no attempt to find out or repair what state the target is in.

Compact has a different gap. The handler looks at no result from CompactAccess and then says 压缩帐套完成. If the call throws while the logged-in set is being compacted, the lines that rebuild the shared connection are skipped, so the program goes on with a closed connection. Whether CompactAccess also signals failure through a return value still has to be checked. I rely only on an exception or a missing file.

One shared step in front of all three actions fits better than three separate copies of the same code. It takes the set name, the exact file path and the word for the action, makes the copy through BackupAccess, and tells the handler whether to go on. BackupAccess is already what the manual backup uses, and its convention of an empty string for success carries over unchanged.

I considered simply refusing to continue when the copy cannot be made. That would turn a missing backup folder into a reason why a set can never be deleted, which works today. So the user sees the cause and a warning that the data cannot be recovered, and chooses OK or Cancel. Cancel leaves the set untouched. For a missing folder I reuse the text 备份文件存储路径有错 that the backup button already shows.

If the set's file does not exist there is nothing to save, and the step lets the action proceed with no copy recorded. This matters for restore, where the target name comes from the combo box and the file may have disappeared since the list was filled. Restoring into a missing file is still allowed, and no warning about a failed backup appears.

The copies need names that do not collide. The manual backup formats its time with hh, the 12-hour clock without a marker. For Shop at 14:03:22 on 6 May 2024 the present lines give Shop-2024-05-06 02-03-22(备份).mdb, which is exactly what they give at 02:03:22 that morning. With HH the afternoon backup becomes Shop-2024-05-06 14-03-22(备份).mdb and the morning one keeps its 02. The manual handler asks before overwriting, but an automatic copy should neither ask nor overwrite.

The automatic step therefore moves the time forward a second at a time until the name is free. During a restore this protects the chosen backup itself, since that file exists and its name can never be picked for the copy. The manual button keeps its overwrite question, because a clock that is set back can still produce an existing name there.

I keep the same shape and the same (备份).mdb ending for automatic copies. A separate label would be easier on the eye, but the code that fills the backup list probably reads or filters these names, and a copy that never appears there would be useless. The completion messages name the file instead, so the user can tell which entry came from which action. Existing files on disk are not renamed.

For compaction the order matters. When the set is the logged-in one, the connection is closed first and the copy is taken after that, so the file is at rest. If the user then cancels, or compaction fails, control still reaches the block that rebuilds the connection before the handler returns. An exception from CompactAccess is turned into a message, and the copy is put back before the reconnect.

The copy and the compaction both use the path this handler builds from AppStartPath, not _DBPath. They are probably the same folder, but a safety copy must come from the file about to be changed, so I pass that path through and leave its construction alone.

Putting the set back uses RecoverAccess with the safety copy as the source. Suppose restoring into Shop fails and RecoverAccess returns 文件被占用. Today the user sees only that text. Afterwards the same text is followed by a line saying the set is back in its former state, or, if the second copy also fails, by the reason and the name of the backup to restore by hand. Trying this when the target was never touched is harmless, because the contents are the same.

Delete gains a closing message when a copy was made, and its prompt can no longer claim that the data is beyond recovery. If DeleteAccess returns false the handler stays as quiet as before, but the backup list is refreshed because the copy exists. Automatic copies do accumulate, and I do not prune them: with names identical to manual ones, any cleanup could remove a backup somebody made on purpose.

The main program creates this form without arguments, and nothing here touches that. Tests should pin down that each action leaves a readable copy of the earlier file, that Cancel after a failed copy changes nothing, that a failed restore brings the old contents back, that a failed compaction of the logged-in set leaves a working connection, and that 02:03:22 and 14:03:22 give different names. A restore into a missing file should run without any backup warning.

@@ -6,7 +6,8 @@
  * DBCommonObject helper and refreshes the affected list. The backup, restore and create helpers
  * report failure as a non-empty message string, while delete reports it as false. Work on the set
  * currently logged in needs extra steps, closing and reopening the shared connection or ending the
- * process.
+ * process. Delete, compact and restore first save the set into _BackUpPath; when compacting or
+ * restoring then fails, that copy is put back over the set.
  */
 using System;
 using System.Windows.Forms;
@@ -160,6 +161,93 @@
             Refresh_帐套();
         }
         /// <summary>
+        /// 生成备份文件的完整路径
+        /// </summary>
+        /// <param name="sName">帐套名称</param>
+        /// <param name="time">备份时间</param>
+        /// <returns></returns>
+        private string Get_备份文件路径(string sName, DateTime time)
+        {
+            // "HH" is the 24-hour clock, so a morning and an evening backup get different names.
+            // Example: set "Shop" gives _BackUpPath + "Shop-yyyy-MM-dd HH-mm-ss(备份).mdb", with the
+            // given time filled in.
+            return string.Concat(_BackUpPath, sName, "-", time.ToString("yyyy-MM-dd HH-mm-ss"), "(备份).mdb");
+        }
+        /// <summary>
+        /// 删除、压缩、还原之前自动备份帐套
+        /// </summary>
+        /// <param name="sName">帐套名称</param>
+        /// <param name="sPath">帐套文件路径</param>
+        /// <param name="sAction">即将进行的操作，用于提示</param>
+        /// <param name="sSafePath">自动备份的文件路径，没有备份时为空</param>
+        /// <returns>是否继续操作</returns>
+        private bool Backup_操作前(string sName, string sPath, string sAction, out string sSafePath)
+        {
+            sSafePath = "";
+            // Without a file there is nothing to lose, so the action may go on without a copy.
+            if (File.Exists(sPath) == false)
+            {
+                return true;
+            }
+
+            string sMsg = "备份文件存储路径有错";
+            if (Directory.Exists(_BackUpPath))
+            {
+                // An automatic copy never overwrites an existing backup; the time is moved on
+                // until the name is free.
+                DateTime time = DateTime.Now;
+                string sPath2 = Get_备份文件路径(sName, time);
+                while (File.Exists(sPath2))
+                {
+                    time = time.AddSeconds(1);
+                    sPath2 = Get_备份文件路径(sName, time);
+                }
+
+                sMsg = DBCommonObject.BackupAccess(sPath, sPath2);
+                if (sMsg == "")
+                {
+                    sSafePath = sPath2;
+                    return true;
+                }
+            }
+
+            // A broken backup folder must not block the action for good, so the user decides.
+            return MessageBox.Show("自动备份帐套失败：" + sMsg + "\r\n\r\n没有备份，" + sAction + "后原来的数据将无法找回。\r\n\r\n确定要继续吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK;
+        }
+        /// <summary>
+        /// 操作失败后，用自动备份恢复帐套
+        /// </summary>
+        /// <param name="sSafePath">自动备份的文件路径</param>
+        /// <param name="sPath">帐套文件路径</param>
+        /// <returns>附加在错误信息后面的说明</returns>
+        private string Rollback_操作前(string sSafePath, string sPath)
+        {
+            if (sSafePath == "")
+            {
+                return "\r\n\r\n没有自动备份，请检查帐套是否完整。";
+            }
+
+            string sMsg = DBCommonObject.RecoverAccess(sSafePath, sPath);
+            if (sMsg != "")
+            {
+                return "\r\n\r\n帐套未能恢复到操作前的状态：" + sMsg + "\r\n请用自动备份手工还原：" + Path.GetFileName(sSafePath);
+            }
+            return "\r\n\r\n帐套已恢复到操作前的状态。";
+        }
+        /// <summary>
+        /// 取得自动备份的提示文字，没有备份时为空
+        /// </summary>
+        /// <param name="sSafePath">自动备份的文件路径</param>
+        /// <returns></returns>
+        private string Get_自动备份提示(string sSafePath)
+        {
+            if (sSafePath == "")
+            {
+                return "";
+            }
+            return "\r\n\r\n操作前的帐套已自动备份为：" + Path.GetFileName(sSafePath);
+        }
+        /// <summary>
         /// 删除帐套按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -189,17 +277,33 @@
                 MessageBox.Show("不能删除当前登录的帐套");
                 return;
             }
-            if (MessageBox.Show("删除帐套，意味着将无法恢复帐套中的所有材料/菜品及单据数据！\r\n\r\n\r\n确定要删除数据库帐套吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            if (MessageBox.Show("删除帐套，将删除帐套中的所有材料/菜品及单据数据！\r\n删除前会自动备份该帐套。\r\n\r\n\r\n确定要删除数据库帐套吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
 
             // Column 0 is taken as the set name when building the file path.
-            string sPath = _DBPath + row.Cells[0].Value.ToString() + ".mdb";
-            // The grid is refreshed only when DeleteAccess reports success.
+            string sName = row.Cells[0].Value.ToString();
+            string sPath = _DBPath + sName + ".mdb";
+            string sSafePath;
+            if (Backup_操作前(sName, sPath, "删除", out sSafePath) == false)
+            {
+                return;
+            }
+
+            // The set grid is refreshed only when DeleteAccess reports success.
             if (DBCommonObject.DeleteAccess(sPath))
             {
                 Refresh_帐套();
+                if (sSafePath != "")
+                {
+                    MessageBox.Show("删除帐套完成" + Get_自动备份提示(sSafePath));
+                }
+            }
+            // The copy exists whether or not the delete went through, so it is listed either way.
+            if (sSafePath != "")
+            {
+                Refresh_所有备份();
             }
         }
         /// <summary>
@@ -217,7 +321,7 @@
             {
                 return;
             }
-            if (MessageBox.Show("帐套极易损坏，压缩前一定要提前备份帐套。\r\n\r\n\r\n确定要压缩数据库吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            if (MessageBox.Show("帐套极易损坏，压缩前会自动备份该帐套。\r\n\r\n\r\n确定要压缩数据库吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
@@ -236,7 +340,31 @@
                 base_db.dbFunction.DbConnect1.Close();
             }
 
-            DBCommonObject.CompactAccess(sPath);
+            // From here on nothing returns early, so a closed connection is always rebuilt below.
+            string sError = "";
+            string sSafePath;
+            bool bContinue = Backup_操作前(sName, sPath, "压缩", out sSafePath);
+            if (bContinue)
+            {
+                try
+                {
+                    DBCommonObject.CompactAccess(sPath);
+                    if (File.Exists(sPath) == false)
+                    {
+                        sError = "压缩帐套失败，找不到帐套文件：" + sPath;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sError = "压缩帐套失败：" + ex.Message;
+                }
+
+                // The set is put back before the connection opens the file again.
+                if (sError != "")
+                {
+                    sError += Rollback_操作前(sSafePath, sPath);
+                }
+            }
 
             if (bCurrent)
             {
@@ -247,7 +375,21 @@
                 base_db.dbFunction.IniConnect(pMsg);
             }
 
-            MessageBox.Show("压缩帐套完成");
+            if (bContinue == false)
+            {
+                return;
+            }
+            if (sSafePath != "")
+            {
+                Refresh_所有备份();
+            }
+            if (sError != "")
+            {
+                MessageBox.Show(sError);
+                return;
+            }
+
+            MessageBox.Show("压缩帐套完成" + Get_自动备份提示(sSafePath));
         }
         /// <summary>
         /// 备份帐套按钮事件
@@ -272,17 +414,7 @@
 
             // The set being backed up is the one named in the backup/restore combo box.
             string sPath = _DBPath + cb_数据库_备份还原.Text + ".mdb";
-            string[] strList = new string[5];
-            strList[0] = _BackUpPath;
-            strList[1] = cb_数据库_备份还原.Text;
-            strList[2] = "-";
-            // "hh" is the 12-hour clock with no AM/PM marker, so a morning and an evening backup
-            // at the same clock time get the same name.
-            strList[3] = DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss");
-            strList[4] = "(备份).mdb";
-            // Example: set "Shop" gives _BackUpPath + "Shop-yyyy-MM-dd hh-mm-ss(备份).mdb", with the
-            // current time filled in.
-            string sPath2 = string.Concat(strList);
+            string sPath2 = Get_备份文件路径(cb_数据库_备份还原.Text, DateTime.Now);
 
             if (MessageBox.Show("为了您的数据安全，在备份前请确认帐套在其它计算机没有使用。\r\n\r\n确定要备份帐套吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
@@ -329,17 +461,27 @@
             string filePath = _BackUpPath + this.dgv_所有备份.CurrentRow.Cells["文件名"].Value.ToString();
             string sPath = _DBPath + cb_数据库_备份还原.Text + ".mdb";
 
-            if (MessageBox.Show("还原帐套（强制换链接[备份帐套文件]的文件）。\r\n\r\n确定要还原数据库帐套吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            // RecoverAccess copies the backup over the target set; a non-empty return is shown as
-            // the error.
+            if (MessageBox.Show("还原帐套（强制换链接[备份帐套文件]的文件）。\r\n还原前会自动备份该帐套。\r\n\r\n确定要还原数据库帐套吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            string sSafePath;
+            if (Backup_操作前(cb_数据库_备份还原.Text, sPath, "还原", out sSafePath) == false)
+            {
+                return;
+            }
+
+            // RecoverAccess copies the backup over the target set; a non-empty return is the
+            // error. The target may be half written by then, so the safety copy is put back.
             string sMsg = DBCommonObject.RecoverAccess(filePath, sPath);
             if (sMsg != "")
             {
-                MessageBox.Show(sMsg);
+                MessageBox.Show(sMsg + Rollback_操作前(sSafePath, sPath));
+                if (sSafePath != "")
+                {
+                    Refresh_所有备份();
+                }
                 return;
             }
 
@@ -347,12 +489,16 @@
             // stale connection or cached data stays in use, and the user must log in again.
             if (global_Set.sIniDataBase.ToLower() == cb_数据库_备份还原.Text.ToLower())
             {
-                MessageBox.Show("还原帐套成功，系统将关闭，请重新登录。");
+                MessageBox.Show("还原帐套成功，系统将关闭，请重新登录。" + Get_自动备份提示(sSafePath));
                 Process.GetCurrentProcess().Kill();
                 return;
             }
 
-            MessageBox.Show("还原帐套成功。");
+            MessageBox.Show("还原帐套成功。" + Get_自动备份提示(sSafePath));
+            if (sSafePath != "")
+            {
+                Refresh_所有备份();
+            }
         }
     }
 }
